When a binding is applied, every newly created destination instance lands in the first group of the target device. On a device with several groups nobody can say which one should receive the variables, so they have to be moved by hand afterwards.

Let the caller choose the destination group for a binding operation, and find out which groups may be chosen. A group that does not belong to the target device should be refused with a clear error before anything is written to the project. Callers that choose nothing must keep getting the first group, as today.

The limit sits in one expression. When ApplyBinding builds a new destination instance, it sets ParentId to groups.First(), where groups is the list returned for the target device. Nothing in the call influences that pick: BindingEntity carries the projects, the devices and the communication strategy, but no group. The order of the list, which the helper decides, therefore settles where every new variable goes.

On a device with a single group this is harmless. With several groups it becomes awkward, because a user who keeps, say, process values apart from diagnostics gets everything in whichever group comes first. Moving instances afterwards is manual work, and it has a trap: the read side keeps a binding only while its destination's parent is one of the target device's groups, so a slip into another device's group makes the binding vanish from the rows.

That read rule tells me what a legal choice is. FilterDataBindings fetches the same device groups, and GetValidBindings compares ParentId.Value with each of them. If I let a caller name any group at all, ApplyBinding could create an instance and a binding that the next load silently drops. The row would then look unbound although a binding exists. So the choice has to be limited to exactly the set that the reader accepts.

I put the choice on BindingEntity as a nullable DestinationGroupId. The struct already describes one pairing and already reaches ApplyBinding, so both overloads gain the option with no new parameter. A further overload would be the other route, but the existing pair already differs only by a trailing sourceInstances argument that may be null, and another variant beside it would make calls passing null harder to read.

The device and variable binding view models both call ApplyBinding, and they also load rows through GetInstancesWithBinding. They fill the entity without the new property, so it stays null for them. Null means the first group, which is what they get now. Their calls compile unchanged, since no signature moves.

A caller that wants to offer a choice needs to know the candidates. I add GetDestinationGroups, which wraps the lookup that currently stands twice in this code, once in FilterDataBindings and once in ApplyBinding. Both use it from now on, and so does the new check. The groups offered, the groups accepted and the groups recognised on reading then come from one place and cannot drift apart. The method returns identifiers only; turning them into display names is a matter for the view.

The comparison deserves the same treatment. GetValidBindings matches by Value, not by reference, and the check on the chosen group must do likewise, because the identifier held by a view is probably a different object from the one a fresh lookup returns. A small ContainsGroup holds that comparison and serves both. The condition in GetValidBindings keeps its meaning: a destination whose parent matches none of the groups is still set to null and left out.

Timing matters more than it first appears. The groups are fetched only after the device binding may already have been created, so a check at that point would reject a bad choice while leaving a device binding behind. I therefore validate at the very top of the full overload, ahead of IsDeviceBindingRequired. A refused choice then costs nothing: no device binding, no cloned type and no instance.

I considered moving the existing group lookup to the top as well and sharing its result. That would save one query when a group is chosen, but it would also change the order of service calls for everybody who chooses none. I do not know whether creating a device binding can affect the groups, and that would have to be checked first. A second lookup in the chosen case is a small price for leaving the default path alone, so the early check returns at once when the property is null.

The fallback stays lazy for a similar reason. Today First runs only while a new instance is being built, so a device without groups fails at that moment and not earlier. SelectDestinationGroup is called in the same spot and evaluates First only when no group is chosen. A device without groups combined with a chosen group fails sooner, in the early check, because an empty list contains nothing.

Take a target device D1 whose groups come back as G1 and G2. Under the present lines a new instance gets ParentId G1, whatever the user would have liked. With DestinationGroupId set to G2, the check finds a match, SelectDestinationGroup returns G2, and the instance is created there. On the next load GetValidBindings sees G2 among the groups and keeps the binding. With the property left null the parent is G1, exactly as before.

Now take the same device and a choice of G9, perhaps a group of another device or one deleted since the list was shown. There is no way to express that today. Under the new lines ContainsGroup returns false and ApplyBinding throws an ArgumentException reading "Group 'G9' does not belong to target device 'D1'." I prefer that to quietly falling back to G1, because the caller asked for something specific and would otherwise find the variables in the wrong place with no explanation.

The choice has deliberate limits. It applies to instances that ApplyBinding creates; a row with a selected destination keeps that instance where it is, since moving an existing variable would surprise its owner. Cloned types still go to the project group. Loading also ignores the property: FilterDataBindings goes on using all groups of the device, so bindings in G1 stay in the rows while the user has G2 chosen.

Tests should pin four things with a stubbed service. No choice gives the first group as parent. Choosing the second group gives that one, including when the identifier is a separate object with an equal Value. A foreign group throws, and neither CreateBinding nor CreateInstance has been called by then. Finally, an entity with G2 chosen still reads back bindings whose destinations sit in G1, which guards against anyone later narrowing the read side by the same property.

@@ -65,7 +65,8 @@
 
             // Groups of the target device decide which destination instances still count as part
             // of this device pair.
-            var groups = InternalProjectHelper.GetDeviceGroups(dataExchangeService.VariableService, bindingEntity.TargetProjectReference, bindingEntity.TargetDevice.Id).ToList();
+            // of this device pair. All of them count, whichever group is chosen for new instances.
+            var groups = GetDestinationGroups(dataExchangeService, bindingEntity);
             return GetValidBindings(dataExchangeService, bindingEntity, deviceLevelBindings, groups);
         }
 
@@ -78,7 +79,7 @@
                 // A binding is kept only when its destination instance exists and its parent is
                 // one of the target device's groups. For example, a destination moved to another
                 // device's group is dropped here.
-                if (destInstance != null && !groups.Any(d => d.Value.Equals(destInstance.ParentId.Value)))
+                if (destInstance != null && !ContainsGroup(groups, destInstance.ParentId))
                     destInstance = null;
 
                 if (destInstance != null)
@@ -167,9 +168,19 @@
         /// <summary>
         /// When sourceInstances is null, the instances are reloaded from the source device, and
         /// only rows the loader marks as selected and unbound are linked.
-        /// </summary>
+        /// New destination instances go into the entity's DestinationGroupId, or into the first
+        /// group of the target device when none is chosen. A row with a selected destination keeps
+        /// that instance where it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The chosen group is not a group of the target device. Nothing has been written then.
+        /// </exception>
         internal static void ApplyBinding(IDataExchangeService dataExchangeService, IDataBindingService dataBindingService, BindingEntity bindingEntity, IEnumerable<InstanceModel> sourceInstances)
         {
+            // Checked before the first write, so a refused group leaves no device binding, cloned
+            // type or instance behind.
+            EnsureDestinationGroupIsValid(dataExchangeService, bindingEntity);
+
             // The device binding is created before any instance binding, which mirrors
             // DeleteBinding removing instance bindings first.
             if (IsDeviceBindingRequired(dataBindingService, bindingEntity))
@@ -190,9 +201,9 @@
                 sourceInstances = ExternalProjectHelper.GetExternalInstances(dataExchangeService.VariableService, bindingEntity.TargetProjectReference, bindingEntity.SourceDevice.Device, bindingEntity.CommunicationStrategyId);
             }
 
-            // New destination instances go into the first group of the target device, so the
-            // device must have at least one group, or First throws.
-            var groups = InternalProjectHelper.GetDeviceGroups(dataExchangeService.VariableService, bindingEntity.TargetProjectReference, bindingEntity.TargetDevice.Id).ToList();
+            // Without a chosen group, new destination instances go into the first group of the
+            // target device, so the device must then have at least one group, or First throws.
+            var groups = GetDestinationGroups(dataExchangeService, bindingEntity);
             // Cloned types are placed in the target project's group rather than in a device group.
             var projectGroup = InternalProjectHelper.GetProjectGroup(dataExchangeService.VariableService, bindingEntity.TargetProjectReference, bindingEntity.TargetProjectReference);
             // For example, with rows for one bound and selected instance, one selected and unbound
@@ -232,7 +243,7 @@
                     // keeps only the strategy matching this entity's CommunicationStrategyId.
                     var newInstance = new MELSALIO.Swf.VariableManagement.Instance
                     {
-                        ParentId = (Id)groups.First(),
+                        ParentId = (Id)SelectDestinationGroup(bindingEntity, groups),
                         Name = instance.OriginalInstance.Name,
                         NameSpacePrefix = instance.OriginalInstance.NameSpacePrefix,
                         TypeId = listTypes.First(t => t.Name == instance.InstanceBaseType.Name).Id,
@@ -265,6 +276,53 @@
         }
 
         /// <summary>
+        /// Lists the groups of the target device. ApplyBinding accepts only one of these as the
+        /// chosen destination group, and only instances inside them are read back as bound, so a
+        /// caller that offers a choice of group should take the candidates from here.
+        /// </summary>
+        internal static List<GroupId> GetDestinationGroups(IDataExchangeService dataExchangeService, BindingEntity bindingEntity)
+        {
+            return InternalProjectHelper.GetDeviceGroups(dataExchangeService.VariableService, bindingEntity.TargetProjectReference, bindingEntity.TargetDevice.Id).ToList();
+        }
+
+        /// <summary>
+        /// Compares by Value, because the same group can be represented by different id objects.
+        /// </summary>
+        private static bool ContainsGroup(List<GroupId> groups, Id groupId)
+        {
+            return groups.Any(g => g.Value.Equals(groupId.Value));
+        }
+
+        /// <summary>
+        /// Throws when a destination group is chosen that the target device does not own. Bindings
+        /// to instances in such a group would be dropped by GetValidBindings on the next load.
+        /// </summary>
+        private static void EnsureDestinationGroupIsValid(IDataExchangeService dataExchangeService, BindingEntity bindingEntity)
+        {
+            // No choice means the first group is used, which needs no check here.
+            if (bindingEntity.DestinationGroupId == null)
+                return;
+
+            var groups = GetDestinationGroups(dataExchangeService, bindingEntity);
+            if (!ContainsGroup(groups, (Id)bindingEntity.DestinationGroupId))
+            {
+                throw new ArgumentException(
+                    string.Format("Group '{0}' does not belong to target device '{1}'.", bindingEntity.DestinationGroupId.Value, bindingEntity.TargetDevice.Id.Value),
+                    nameof(bindingEntity));
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen destination group, or the first of the given groups when none is
+        /// chosen.
+        /// </summary>
+        private static GroupId SelectDestinationGroup(BindingEntity bindingEntity, List<GroupId> groups)
+        {
+            // First is evaluated only without a choice, so it throws only when it is needed.
+            return bindingEntity.DestinationGroupId ?? groups.First();
+        }
+
+        /// <summary>
         /// Returns false when a device binding from the same source project already joins this
         /// source device to this target device, so ApplyBinding never creates it twice.
         /// </summary>
@@ -314,10 +372,16 @@
 
     /// <summary>
     /// Value type that carries both sides of one device pairing: source project and device, target
-    /// project and device, and the strategy used to pick source instances.
+    /// project and device, the strategy used to pick source instances, and optionally the group
+    /// that receives new destination instances.
     /// </summary>
     internal struct BindingEntity
     {
+        /// <summary>
+        /// Group of the target device in which ApplyBinding creates new instances. Null selects
+        /// the first group of the device. Loading existing bindings does not look at it.
+        /// </summary>
+        internal GroupId DestinationGroupId { get; set; }
         internal ParticipantProjectId SourceProjectId { get; set; }
         internal DeviceBindingVariables SourceDevice { get; set; }
         internal IParticipantProjectReference TargetProjectReference { get; set; }
